The subscription wizard always opens on the events page, even when the caller already knows the user wants documents. It also cannot be run twice on one controller: the second run continues after the page where the first stopped, and fails outright if that was the last page. Let callers of ExecuteWizard optionally say which constraint type to open on, with Back still leading to the earlier pages, and reject types that have no selection page with an argument error. Every run should begin with fresh pages, and existing calls should still open on the events page.

WizardController holds its pages in an ArrayList and walks them with currentIndex, which starts at -1. GetNextPage tests currentIndex + 1 against pages.Count, increments and returns the page, so the first call on a new controller always gives page 0, the NotificationSelector. Nothing in ExecuteWizard lets the caller influence that. A caller who wants a document subscription has to send the user through the events page first.

The same index causes the second problem. ExecuteWizard stores the data, creates a WizardBase and shows it, but leaves currentIndex alone, and the comment on the field admits as much. So a second run on the same controller does not start a wizard at all in the normal sense; it picks up the position left behind by the first.

A concrete case shows how bad that is. The list has three pages: events, documents and rules. Say the first run ends on the rule page, with currentIndex at 2. The form fetches its page through GetNextPage, so on the second run the present check evaluates 2 + 1 >= 3 and throws InvalidOperationException. If the first run was abandoned on page 0 instead, the second opens on the documents page, which nobody asked for.

The two needs belong together because both concern where a run begins. Once a run has an explicit opening position, choosing it and restoring it are the same operation. Solving only the opening choice would leave a controller that honours it on the first run and ignores it afterwards.

For the caller's side I want an overload of ExecuteWizard taking a ConstraintType. The type is already the vocabulary of this class: GetEditorPage uses it to pick NotificationSelector or DocumentSelector. A raw page number would leak the order of the list into callers and break silently if the order changed. The existing one-argument method stays and means page 0, so the call in NotificationRules, which creates a controller and passes only the data, compiles and opens as it does now.

To translate a type into a position I need one place that states the order. I put the two types with a selector into a static array, selectorOrder, and have InitPages build those pages from it before adding the rule page, which remains last. The index of a type in that array is then its index in pages by construction, and the two cannot drift apart. The alternative, a separate lookup with hard-coded 0 and 1, would be shorter but would have to be kept in step by hand.

Building a selector from a type is exactly what GetEditorPage does already, so I move that choice into a private CreateSelector and let both use it. It returns null for any other type, and GetEditorPage keeps its own null check and its InvalidOperationException. For Notifications and Documents it still returns a newly created page, never one taken from the wizard's list.

For the position itself I considered setting currentIndex to one less than the opening page and leaving GetNextPage untouched. That works for documents, but it muddles the meaning of -1, which the comment on pages defines as no page shown yet. It would also let GetPrevPage succeed before anything was displayed if a later page ever became a valid opening. A separate startIndex is clearer: while currentIndex is negative, GetNextPage uses startIndex, and after that it advances by one as before.

With Documents as the opening type, Array.IndexOf gives 1. The first GetNextPage returns page 1, the next returns page 2, and a third computes 3, meets the bound 3 and throws, just as going past the end does today. From page 1, GetPrevPage moves to page 0, and another step back throws because 0 - 1 is below zero. Without a type, startIndex is 0 and the sequence is 0, 1, 2 as now.

I deliberately keep Back available past the opening page. The opening type is a shortcut, not a restriction, and the user may still want to pick events as well. The document page also probably asks for its Back button through SetWizardActions regardless of how it was reached, so refusing the step in the controller would turn an enabled button into an exception. The comment in GetPrevPage speaks of the first page, which becomes ambiguous once a run can open elsewhere, so it has to say page 0.

Resetting the index alone is not enough for a second run. The page objects are built once in the constructor, and they are likely to keep whatever was ticked on them, which would then sit beside a different WizardData. When currentIndex shows that a page has been handed out, I clear the list and call InitPages again, so a later run gets what a new controller would give. On a first run the constructor's pages are untouched and are used directly. I assign the data before that rebuild; GetEditorPage already creates the same selectors once data is set, so I expect their constructors to cope, though the rule page is worth checking.

Argument handling needs a clear order. Both entry points reject null data with ArgumentNullException before anything in the controller changes. The overload then rejects a type that is absent from selectorOrder with ArgumentException, again before any state is touched, so a bad call leaves the controller as it was. I prefer that to falling back quietly to page 0, which would hide a caller's mistake, and to InvalidOperationException, since the fault lies in the argument and not in the controller's state.

One thing I leave alone is the subscription that WizardBase makes to WizardActionChange. If the form does not detach when it closes, a controller used twice notifies the old form as well as the new one. That is probably harmless for a closed dialog, but it still has to be checked, and the right place for a fix is the form, not a controller that would have to guess which subscribers to drop.

Tests can stay mostly away from the dialog. On a new controller, three calls to GetNextPage should give the events, documents and rule pages, and a fourth should throw. The overload should throw ArgumentNullException for null data and ArgumentException for Unknown without showing anything. The opening on documents, the step back from it, and a second run after finishing on the rule page need the dialog, so I would pin those with a driven form or a manual pass, including a plain run straight after one opened on documents, which must open on events again.

@@ -11,15 +11,28 @@
 		private WizardActionChangeEventHandler wizardActionHandler;
 		private WizardData data;
 		/// <summary>
+		/// Constraint types that have a selector page, in the order the wizard shows them. The
+		/// position of a type here is also the position of its page in the pages list.
+		/// </summary>
+		private static readonly ConstraintType[] selectorOrder = new ConstraintType[]
+			{
+				ConstraintType.Notifications,
+				ConstraintType.Documents
+			};
+		/// <summary>
 		/// Page order: events, documents, then the rule page. currentIndex -1 means no page is
 		/// shown yet.
 		/// </summary>
 		private System.Collections.ArrayList pages = new System.Collections.ArrayList();
 		/// <summary>
-		/// The index is never reset, so a second ExecuteWizard on the same controller starts from
-		/// the page where the first one stopped.
+		/// Index of the page shown now. Every ExecuteWizard call puts it back to -1, so a second
+		/// run on the same controller does not depend on where the first one stopped.
 		/// </summary>
 		private int currentIndex = -1;
+		/// <summary>
+		/// Index of the page that the first GetNextPage call of a run returns.
+		/// </summary>
+		private int startIndex = 0;
 
 		public WizardController()
 		{
@@ -30,15 +43,57 @@
 		#region Private functions
 		private void InitPages()
 		{
-			NotificationSelector ns = new NotificationSelector(this);
-			pages.Add(ns);
-
-			DocumentSelector ds = new DocumentSelector(this);
-			pages.Add(ds);
+			foreach (ConstraintType type in selectorOrder)
+			{
+				pages.Add(CreateSelector(type));
+			}
 
 			// Этот всегда последний
 			NotificationRuleSelector nrs = new NotificationRuleSelector(this);
 			pages.Add(nrs);
+		}
+
+		/// <summary>
+		/// Creates a new selector page for the constraint type, or returns null when the type has
+		/// no selector page.
+		/// </summary>
+		private WizardPage CreateSelector(ConstraintType type)
+		{
+			if (type == ConstraintType.Notifications)
+			{
+				return new NotificationSelector(this);
+			}
+			if (type == ConstraintType.Documents)
+			{
+				return new DocumentSelector(this);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the wizard, opened on the page with the given index.
+		/// </summary>
+		private bool RunWizard(WizardData data, int firstPage)
+		{
+			// The data is kept in the controller so that pages can read it through Data while the
+			// dialog is open.
+			this.data = data;
+
+			// Pages already shown in an earlier run may keep the choices made there, so the next
+			// run gets new ones.
+			if (currentIndex >= 0)
+			{
+				pages.Clear();
+				InitPages();
+				currentIndex = -1;
+			}
+			startIndex = firstPage;
+
+			WizardBase wiz = new WizardBase(this);
+
+			System.Windows.Forms.DialogResult result = wiz.ShowDialog();
+
+			return (result == System.Windows.Forms.DialogResult.OK);
 		} 
 		#endregion
 
@@ -50,16 +105,27 @@
 		/// <returns>результат</returns>
 		public bool ExecuteWizard(WizardData data)
 		{
-			// The data is kept in the controller so that pages can read it through Data while the
-			// dialog is open.
 			if (data == null) throw new ArgumentNullException();
 
-			this.data = data;
-			WizardBase wiz = new WizardBase(this);
-
-			System.Windows.Forms.DialogResult result = wiz.ShowDialog();
-
-			return (result == System.Windows.Forms.DialogResult.OK);
+			return RunWizard(data, 0);
+		}
+
+		/// <summary>
+		/// Вызывает визард, открытый сразу на странице заданного типа подписки.
+		/// Кнопка "Назад" по-прежнему ведёт к предыдущим страницам
+		/// </summary>
+		/// <param name="data">данные визарда</param>
+		/// <param name="startFrom">тип подписки, со страницы которого начать</param>
+		/// <returns>результат</returns>
+		public bool ExecuteWizard(WizardData data, ConstraintType startFrom)
+		{
+			if (data == null) throw new ArgumentNullException();
+
+			// Only types with a selector page can open the wizard.
+			int firstPage = Array.IndexOf(selectorOrder, startFrom);
+			if (firstPage < 0) throw new ArgumentException();
+
+			return RunWizard(data, firstPage);
 		}
 
 		/// <summary>
@@ -89,15 +155,7 @@
 		/// <returns>Страница визарда</returns>
 		public WizardPage GetEditorPage(IConstraint constraint)
 		{
-			WizardPage page = null;
-			if (constraint.Type == ConstraintType.Notifications)
-			{
-				page = new NotificationSelector(this);
-			}
-			if (constraint.Type == ConstraintType.Documents)
-			{
-				page = new DocumentSelector(this);
-			}
+			WizardPage page = CreateSelector(constraint.Type);
 			// Way constraints and Unknown have no editor page here and throw.
 			if (page == null) throw new InvalidOperationException();
 			return page;
@@ -121,11 +179,13 @@
 		{
 			if (pages.Count == 0)
 				throw new InvalidOperationException();
-			// Calling this on the last page throws; the first call moves from -1 to page 0.
-			if (currentIndex + 1 >= pages.Count)
-				throw new InvalidOperationException();
-
-			currentIndex++;
+			// Calling this on the last page throws; the first call of a run gives the page at
+			// startIndex.
+			int nextIndex = (currentIndex < 0) ? startIndex : currentIndex + 1;
+			if (nextIndex >= pages.Count)
+				throw new InvalidOperationException();
+
+			currentIndex = nextIndex;
 			return (WizardPage)pages[currentIndex];
 		}
 
@@ -137,7 +197,8 @@
 		{
 			if (pages.Count == 0)
 				throw new InvalidOperationException();
-			// Calling this on the first page, or before the first page was shown, throws.
+			// Calling this on page 0, or before any page was shown, throws. A run that opened on a
+			// later page can still go back to the pages before it.
 			if (currentIndex - 1 < 0)
 				throw new InvalidOperationException();
 
